Today the Lagoon scene always holds the same four fish: Grouper, Red Snapper, Hog Fish and a White Shark. The kinds are written in three separate places: the location's fish lists, the prey and predator split, and the prefab templates. A test or a trial build that wants a lagoon with only some of these kinds, such as prey only with no shark, cannot get one without copying the whole scene. The Lagoon builder should accept the fish kinds to include. Without arguments it should still build exactly today's scene. It should reject a request it cannot build.

Right now Lagoon names its fish kinds three times. The LocationConfig gets the literal arrays for fishes, preys and predators, with counts of 8 and 1. Then four hand-written lines fill the template slots of Grouper, RedSnapper, HogFish and WhiteShark by calling PreyPrefab or PredatorPrefab with each kind's size, ratio, speed and health. Nothing ties these lists together. Building a lagoon without the shark, or with a single prey kind, means changing all three and keeping them in step. Tests call Scenes.Lagoon() and can only ever get the full roster.

I want one place that knows, for each kind the scene can build, its four stats and whether it is built as a predator. Lagoon then derives everything from the kinds it is asked for. So I add a table keyed by Fish.Type holding a named tuple (size, ratio, speed, health, predator). I add a second array listing the default roster in today's order. The stats move over unchanged: Grouper 1.3, 9, 0.3, 100; RedSnapper 1, 6, 0.45, 50; HogFish 0.9, 5, 0.35, 50; WhiteShark 2, 25, 0.5, 300 as a predator. The table needs a Dictionary, so System.Collections.Generic joins the usings.

Lagoon gains an overload, Lagoon(params Fish.Type[] kinds), which does the real work. The parameterless Lagoon just passes the default roster to it. I keep the parameterless method because Register hands Lagoon to Host.RegisterScene as a method group. With a parameterless delegate, overload resolution picks the empty overload, since the params form is not used for method group conversion. Host.RegisterScene probably takes such an Action, but that still has to be checked. A plain call to Scenes.Lagoon() also still binds to the parameterless method, because the normal form beats the expanded params form. Every existing caller therefore gets today's scene.

I considered an optional parameter instead, such as a Fish.Type[] defaulting to null. It would break the method group conversion in Register, and it would hide the default roster behind a null check. A separate overload is cleaner. I also thought about letting callers pass their own stats. That is more than anyone needs: the stats belong to the scene, and callers only choose which kinds appear.

The overload first removes duplicate kinds, so passing Grouper twice does not build its prefab twice. It then checks every kind against the table and throws an ArgumentException naming the kind if one is missing. Without that check, a kind with no stats would fail later with a bare KeyNotFoundException. It splits the kinds into preys and predators by the table's flag, keeping the caller's order. If no prey remains it throws as well. The comment beside LocationConfig says Task.GenNextTask draws its purpose kinds from the preys, so a lagoon with no prey could probably never produce a task. predatorsCount becomes 1 when there is any predator and 0 otherwise. A count of 1 with an empty predators list would probably make the spawner look for a predator kind that does not exist. preysCount stays 8.

The template block becomes a loop over the chosen kinds. Each kind gets its stats from the table and is built with PredatorPrefab or PreyPrefab according to the flag. Slots for kinds not chosen stay null, as the existing comment already says, so I only reword that comment to match the loop. The loop follows the order of the kinds, so with the default roster the prefabs are built in the same order as before: Grouper, RedSnapper, HogFish, then WhiteShark.

Here are the two concrete cases. Calling Lagoon() gives fishes Grouper, RedSnapper, HogFish, WhiteShark. Preys are the first three, predators is WhiteShark alone, and the counts are 8 and 1. Those are the same arrays and counts the literals give now, and templates has the same four slots filled with the same arguments. Calling Lagoon(Fish.Type.Grouper, Fish.Type.HogFish) gives fishes and preys of Grouper and HogFish, an empty predators array and a predatorsCount of 0. Only the Grouper and HogFish slots of templates hold prefabs. Calling Lagoon(Fish.Type.WhiteShark) throws before any object is created, because the checks run ahead of the Constants and LocationConfig. A half-built scene is never left behind.

The rest of the scene does not depend on the roster: water, diver, zones, gates, safe place, spawner position, population, task, tutorial and the service objects. That part of Lagoon is untouched. The file's header comment describes what Lagoon makes, so I add a sentence saying Lagoon can be limited to some of its fish kinds.

A test should check three things. First, Scenes.Lagoon() still yields LocationConfig lists equal to the four kinds and the three preys, with a predatorsCount of 1. Second, Lagoon with Grouper alone yields no predators, a predatorsCount of 0 and a null WhiteShark template. Third, a roster of only WhiteShark, or a kind missing from the table, throws ArgumentException. A further test could pass a duplicate kind and check that it appears once in fishes.

@@ -5,9 +5,11 @@
  * joined by gates, a safe place, fish prefabs with their behaviour graphs, the spawner and
  * population, the task with its tutorial, and the statistic, storage and sound objects. Every
  * serialized field is filled by name through Set, which passes each name and value pair to
- * Host.SetField.
+ * Host.SetField. Lagoon can also be built with only some of its fish kinds; it needs at least one
+ * prey among them, and without arguments it holds all four.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -63,14 +65,27 @@
 	// the Lagoon level as its scene file holds it
 	public static void Lagoon()
 	{
+		Lagoon(LagoonFish);
+	}
+
+	// the Lagoon level with only the given fish kinds living in it, in the given order
+	public static void Lagoon(params Fish.Type[] kinds)
+	{
+		// Repeated kinds count once. Every kind needs an entry in FishStats, and at least one must
+		// be a prey; both are checked before any object is made.
+		Fish.Type[] fishes = kinds.Distinct().ToArray();
+		foreach(Fish.Type k in fishes)
+			if(!FishStats.ContainsKey(k)) throw new ArgumentException("The Lagoon cannot build fish kind " + k, nameof(kinds));
+		Fish.Type[] preys = fishes.Where(k => !FishStats[k].predator).ToArray();
+		Fish.Type[] predators = fishes.Where(k => FishStats[k].predator).ToArray();
+		if(preys.Length == 0) throw new ArgumentException("The Lagoon needs at least one prey", nameof(kinds));
 		// The shared Constants are built only when Constants.current finds none.
 		if(global::Constants.current == null) Constants();
 		// Task.GenNextTask draws its purpose kinds from the preys listed here through
-		// LocationConfig.current.
+		// LocationConfig.current. Without predators the predator count is 0.
 		Set(new GameObject("LocationConfig").AddComponent<LocationConfig>(),
-			"fishes", new[] { Fish.Type.Grouper, Fish.Type.RedSnapper, Fish.Type.HogFish, Fish.Type.WhiteShark },
-			"preys", new[] { Fish.Type.Grouper, Fish.Type.RedSnapper, Fish.Type.HogFish }, "predators", new[] { Fish.Type.WhiteShark },
-			"preysCount", 8, "predatorsCount", 1);
+			"fishes", fishes, "preys", preys, "predators", predators,
+			"preysCount", 8, "predatorsCount", predators.Length > 0 ? 1 : 0);
 
 		// the water: surface at 0, following the diver over the map
 		GameObject water = Go("Water", Vector3.zero);
@@ -122,12 +137,13 @@
 
 		// the fish: their prefabs, the spawner and the population
 		GameObject[] templates = new GameObject[Fish.TYPES];
-		// The array has Fish.TYPES slots; slots for kinds not built here stay null. The arguments
-		// are size, ratio, speed and health.
-		templates[(int)Fish.Type.Grouper] = PreyPrefab(Fish.Type.Grouper, 1.3f, 9f, 0.3f, 100);
-		templates[(int)Fish.Type.RedSnapper] = PreyPrefab(Fish.Type.RedSnapper, 1f, 6f, 0.45f, 50);
-		templates[(int)Fish.Type.HogFish] = PreyPrefab(Fish.Type.HogFish, 0.9f, 5f, 0.35f, 50);
-		templates[(int)Fish.Type.WhiteShark] = PredatorPrefab(Fish.Type.WhiteShark, 2f, 25f, 0.5f, 300);
+		// The array has Fish.TYPES slots; slots for kinds not in this lagoon stay null. Each chosen
+		// kind is built in the given order from its size, ratio, speed and health in FishStats.
+		foreach(Fish.Type k in fishes)
+		{
+			(float size, float ratio, float speed, float health, bool predator) = FishStats[k];
+			templates[(int)k] = predator ? PredatorPrefab(k, size, ratio, speed, health) : PreyPrefab(k, size, ratio, speed, health);
+		}
 		// The spawner sits at Zone1's centre and places fish at random points within 50 of it.
 		GameObject spawner = Go("FishSpawner", new Vector3(0, -45, 180));
 		Add<SpawnerController>(spawner, "templates", templates, "radius", 50f);
@@ -151,6 +167,19 @@
 		Add<SoundManager>(Go("SoundManager", Vector3.zero), "clips",
 			Enum.GetNames<SoundManager.Clip>().Select(n => new AudioClip { name = n }).ToArray());
 	}
+
+	// the fish kinds the Lagoon holds when none are given, in the order LocationConfig lists them
+	static readonly Fish.Type[] LagoonFish = { Fish.Type.Grouper, Fish.Type.RedSnapper, Fish.Type.HogFish, Fish.Type.WhiteShark };
+
+	// every kind the Lagoon can build: its size, ratio, speed and health, and whether it is built as a predator
+	static readonly Dictionary<Fish.Type, (float size, float ratio, float speed, float health, bool predator)> FishStats =
+		new Dictionary<Fish.Type, (float size, float ratio, float speed, float health, bool predator)>
+		{
+			[Fish.Type.Grouper] = (1.3f, 9f, 0.3f, 100f, false),
+			[Fish.Type.RedSnapper] = (1f, 6f, 0.45f, 50f, false),
+			[Fish.Type.HogFish] = (0.9f, 5f, 0.35f, 50f, false),
+			[Fish.Type.WhiteShark] = (2f, 25f, 0.5f, 300f, true),
+		};
 
 	// a prey: looks out for predators and the diver, flees when it sees one or is hit, then wanders on
 	static GameObject PreyPrefab(Fish.Type type, float size, float ratio, float speed, float health)
